A win pays coins for the level and for each chest left on the field, but the result panel never says how many. The level's own amount goes straight into the balance, so a player cannot tell what the win was worth, or whether the double coins bought in the store took effect.

The win panel should be able to show the total coins the win gave, how much of that came from chests, and whether the amounts were doubled. Each of these should be optional, so existing panels keep working unchanged. The coins paid must stay the same.

A win pays in two steps. PlayWin draws an amount from the mode's range and passes it to TempleData.Instance.RewardCoin with the "Level" tag, then draws once more for each chest, stores that amount in the chest's rewardCoinsNum and pays it with the "Chest" tag. The chest amounts survive in the WinTreasure objects, but the level amount exists only as an argument. Once that call returns, nothing in this class knows what it was.

The victory cannot fill that gap either. winDirector.StartPlay receives the score, the best score, the stars, the two flags and the login state, and no coin figure. The doubling is equally silent: DrawCoins returns coins * 2 while StoreDialogMgr.isDoubleCoins is set, and a player who sees no amount has no way to notice that the purchase did anything.

I want the panel to write the figures itself, because this is where the draws happen. Comparing the balance before and after would need a reading from TempleData, and would mix in anything else that touches the balance. Adding an argument to StartPlay would change WinDirector for what is only label text. Keeping the drawn amounts in two local integers is smaller and says exactly what was paid in.

So the level draw goes into levelCoins first and is then paid, and a chestCoins sum grows inside the existing loop. The order of the random draws stays as it is: level first, then the chests in turn. The amounts given to RewardCoin and their tags do not move. The sum is taken inside the loop on purpose, since the loop stops at the smaller of chestNum and the number of treasures, and a chest that is not paid must not appear in the total.

For display I add three public fields: coinLabel for the total, chestCoinLabel for the chests' share and doubleCoinsMark for the doubling. All three may stay unset. A panel already laid out in a scene has no reference for them, so an unguarded access would break the win at the moment it is shown. With each one checked separately, a panel can take only the total, or all three. ShowPanel keeps its signature, and both InGameUIManager and UIManager go on passing it just the reward.

Take a range of "100-150" with two chests, and suppose the draws are 120 for the level, then 110 and 140. Today the three payments are made and this class writes none of them to a label. With the change the same three payments are made, coinLabel reads 370 and chestCoinLabel reads 250. With double coins active, those draws become 240, 220 and 280, so the labels read 740 and 500 and the mark shows. DrawCoins has already doubled the values, so the display must not multiply again.

With no chest left, chestCoins stays 0. A bare zero beside the total would look like a reward that went wrong, so the chest label's object is hidden in that case and shown again whenever there is something to report. Setting the active state both ways matters, because the same panel object may be shown for more than one win. The mark is also set on every win, and it needs a total above 0: a range of "0-0" gives nothing to double, and a doubling sign next to 0 would be misleading.

I write the labels just before winDirector.StartPlay, so they hold their final values when the victory begins. One thing still has to be checked in the scene: the victory probably reveals the chest amounts as it plays, and a total visible from the start would give them away. If so, the label can sit under an object that the animation brings in late. That is a layout decision, and the code should not build in a delay for it. RewardCoin probably credits exactly the amount it is given, which is also worth confirming, since the labels show the amounts passed to it.

The fields are documented as belonging to the win panel, in the way loseDirector is documented for the lost one. A loss draws no coins, so it has nothing to write there and I leave that path alone. The class summary lists what a win does, so it gains the showing of the coins; otherwise it would be incomplete as soon as the labels exist.

A test should pin the level amount by using a range whose two ends are equal, such as "100-100", which makes every draw 100. With two paid chests the total must read 300 and the share 200; with none, 100 and a hidden chest label. The same cases with doubling on must give 600 and 400, then 200, with the mark showing. A last case leaves all three fields unset and checks that the win still pays and plays.

@@ -7,7 +7,8 @@
 /// most): any star earns the mode's key, five its scroll, as the level entry panel and the map's
 /// star rows read them back. A win keeps the level's best result in the save (playerLevelTable),
 /// opens the levels it unlocks, gives the coins of the mode's range (rewardCoinRanges) and of each
-/// chest left on the field, and plays the victory (winDirector); a loss plays the defeat
+/// chest left on the field, shows how many they are where the panel has the labels for it
+/// (coinLabel, chestCoinLabel), and plays the victory (winDirector); a loss plays the defeat
 /// (loseDirector).
 /// </summary>
 public class RewardViewController : MonoBehaviour
@@ -26,6 +27,21 @@
 	/// Set on the lost panel.
 	/// </summary>
 	public LoseDirector loseDirector;
+	/// <summary>
+	/// All the coins the win gave, the level's and the chests' together. Set on the win panel;
+	/// may be left empty.
+	/// </summary>
+	public UILabel coinLabel;
+	/// <summary>
+	/// The part of those coins that the chests gave; hidden when they gave none. Set on the win
+	/// panel; may be left empty.
+	/// </summary>
+	public UILabel chestCoinLabel;
+	/// <summary>
+	/// Shows when the coins were doubled by the double coins bought in the store. Set on the win
+	/// panel; may be left empty.
+	/// </summary>
+	public GameObject doubleCoinsMark;
 
 	public void ShowPanel(Reward reward)
 	{
@@ -89,13 +105,17 @@
 		DataBaseManager.instance.CloseDB();
 
 		string range = level.rewardCoinRanges[(int)mode];
-		TempleData.Instance.RewardCoin(DrawCoins(range), "Level");
+		int levelCoins = DrawCoins(range);
+		int chestCoins = 0;
+		TempleData.Instance.RewardCoin(levelCoins, "Level");
 		WinTreasure[] treasures = winDirector.GetComponentsInChildren<WinTreasure>(true);
 		for (int i = 0; i < ChestController.Instance.chestNum && i < treasures.Length; i++)
 		{
 			treasures[i].rewardCoinsNum = DrawCoins(range);
 			TempleData.Instance.RewardCoin(treasures[i].rewardCoinsNum, "Chest");
+			chestCoins += treasures[i].rewardCoinsNum;
 		}
+		ShowCoins(levelCoins, chestCoins);
 
 		winDirector.StartPlay(reward.score, result.score, reward.starNum, keyFlag, scrollFlag, FB.IsLoggedIn);
 	}
@@ -109,4 +129,30 @@
 		int coins = Random.Range(int.Parse(bounds[0]), int.Parse(bounds[1]) + 1);
 		return StoreDialogMgr.isDoubleCoins ? coins * 2 : coins;
 	}
+
+	/// <summary>
+	/// Writes the coins a win gave on the labels the panel has. The amounts are those of DrawCoins,
+	/// already doubled if they had to be.
+	/// </summary>
+	void ShowCoins(int levelCoins, int chestCoins)
+	{
+		int total = levelCoins + chestCoins;
+
+		if (coinLabel != null)
+		{
+			coinLabel.text = total.ToString();
+		}
+
+		if (chestCoinLabel != null)
+		{
+			chestCoinLabel.text = chestCoins.ToString();
+			chestCoinLabel.gameObject.SetActive(chestCoins > 0);
+		}
+
+		if (doubleCoinsMark != null)
+		{
+			// Nothing was doubled if the win gave no coins.
+			doubleCoinsMark.SetActive(StoreDialogMgr.isDoubleCoins && total > 0);
+		}
+	}
 }
